The quest panel only ever shows one iteration reward: the first whose threshold is still above the clear count. A player with several rewards ahead sees nothing of the later ones, or of how many clears they need, without opening the reward window.

When more than one iteration reward is still ahead, the panel should show them in turn, a few seconds each. It should start with the next one and loop back to it, always pairing the icon with that reward's own remaining count. Panels with one reward left, all rewards earned, or no rewards should look as they do today.

Setup currently makes one decision about the iteration area and never revisits it. It takes the first entry of item.iterationRewards whose iterationCount is greater than item.clearCount, writes the difference into the label and hands that entry's reward to the icon. Everything after that entry is ignored, even though the whole list is already in hand. The cause is simply that the choice is a local variable inside Setup: once the method returns, the panel no longer knows which rewards exist or which one it is showing.

Take thresholds 5, 10 and 20 with a clear count of 7. Today the 10 reward is picked, the label gets 10 - 7 = 3, and the panel stays that way until the next Setup. The 20 reward never appears. What I want is the same first picture, then after a few seconds the 20 reward with 20 - 7 = 13, then the 10 reward with 3 again, and so on for as long as the panel is up.

Since the display has to be redrawn outside Setup, the drawing part moves into its own method, ShowIterationReward, which both Setup and a per-frame step can call. It filters the list with the same comparison as today, clearCount < x.iterationCount, but keeps every match instead of the first. List order is preserved, so index 0 is exactly the entry the present FirstOrDefault returns. That matters: right after Setup, the panel shows what it shows now.

The panel then needs a little memory: the quest item, how many rewards are ahead, which one is on screen and for how long. I keep the whole QuestItem rather than a separate array of rewards because the element type is never named in this code, only reached through var, while QuestItem is already the parameter type of Setup. Refiltering a short list once every three seconds costs next to nothing. It does assume the list keeps its contents between Setup calls; it is probably fixed once the model is built, but that is worth checking.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object and stops when its object is deactivated, so it would need restart handling for panels that are set up while hidden or that are hidden and shown again. Update has neither problem: it does not run while the object is inactive and carries on from the stored state afterwards. The cost on panels with nothing to rotate is one integer comparison per frame.

Resetting state in Setup is the part most easily got wrong. Setup can run repeatedly on the same panel, and the iteration block is skipped entirely when the new quest has no iteration rewards. If the count were only written while drawing, a panel that went from a quest with two rewards ahead to one with none would keep a count of 2, and Update would later try to draw from an empty list. So Setup sets the count, the index and the elapsed time to zero before anything else looks at them, and only the drawing method raises the count again.

The completed state has to survive unchanged. With thresholds 5 and 10 and a clear count of 12, the present lines find no match, hide the label, turn on the badge and show the last reward. In the new method the filtered array has length 0, which gives the same three outcomes, and the count of 0 keeps Update from ever switching. With thresholds 5 and 10 and a clear count of 7, only the 10 reward remains, the count is 1, and the panel sits still with 3 remaining. The boundary also holds: at a clear count of exactly 10, the strict comparison leaves the 10 reward out, as it does now.

The label and the icon must always change together, because a remaining count beside the wrong reward is worse than showing one reward only. Both are therefore set from the same local entry in a single call. The subtraction uses the clearCount field rather than going back to the item, so the filter, the label and the value passed to the reward window all rest on one number taken at Setup time. The comment on those fields says they are kept only for the window, which stops being true, so it has to be reworded.

Two subclasses, QuestSelectBattleInformation and QuestSelectSkitInformation, override Setup and call the base version, so they pick up the rotation without changes. I make Update protected and virtual to match how Awake is declared. The thing to check is whether either subclass has an Update of its own: Unity would call only the most derived one, and the rotation would silently stay on the first reward until that method called the base. QuestDetailWindow only calls Setup, whose signature stays the same.

Three seconds per reward is a judgement call: long enough to read an icon and a short number, short enough that a second reward is noticed. I make it a constant rather than a serialized field, since nothing suggests the panels want different speeds. The timer uses scaled time, so it pauses if the game's time scale is zero, which seems harmless for a decorative switch.

Paging by tap would be the other natural design, but it needs an input area and some hint that there is more to see, and the button here already has a job in opening the reward window. An automatic switch uses only the icon, badge and label the panel already has, so no layout work is needed.

A play mode test should pin down the sequence for thresholds 5, 10 and 20 at a clear count of 7: 3 remaining straight after Setup, 13 once the interval has passed, then 3 again. It should also confirm that one reward ahead and the completed state do not change over time, that a second Setup returns to the first upcoming reward, and that moving from a rotating quest to one without iteration rewards raises no exception after the interval.

@@ -3,7 +3,8 @@
  * iteration (周回) reward, and a button that opens the reward window. Awake wires the button. Setup
  * calls FindObject to resolve children lazily, then stores questId and clearCount.
  * OpenRewardWindow later passes those two values on, so it shows the quest from the most recent
- * Setup.
+ * Setup. While several iteration rewards are still ahead of the clear count, Update shows them in
+ * turn, starting from the next one; Setup keeps the quest item for that.
  */
 using System.Linq;
 using global::SolteRex;
@@ -29,14 +30,25 @@
         GameObject iterationCompleteBadge;
         SyncText iterationMessageLabel;
 
+        // How long each upcoming iteration reward stays on screen before the next one replaces it.
+        const float RewardSwitchSeconds = 3f;
+
         static readonly MessageId QuestNameFormat = new MessageId("Msg_QuestSelect_0280"); // No.{0} {1}
         static readonly MessageId IterationMessageFormat = new MessageId("Msg_QuestSelect_0210"); // 周回 あと [n1]周
 
         /// <summary>
-        /// Both are kept from Setup only so the reward window can be opened for this quest later.
+        /// Both are kept from Setup so the reward window can be opened for this quest later.
+        /// clearCount also decides which iteration rewards are still ahead.
         /// </summary>
         SolteRex.QuestID questId;
         int clearCount;
+
+        // State of the iteration reward display. Setup resets it and Update advances it.
+        QuestSelectModel.QuestItem questItem;
+        int upcomingRewardCount;
+        int shownRewardIndex;
+        float shownRewardSeconds;
+
         Button rewardButton;
 
         protected virtual void Awake()
@@ -44,6 +56,21 @@
             rewardButton = transform.Find("RewardArea/ButtonArea").GetComponent<Button>();
             // The lambda wraps the protected method so the listener calls it with no arguments.
             rewardButton.onClick.AddListener(() => OpenRewardWindow());
+        }
+
+        protected virtual void Update()
+        {
+            // With one reward ahead, or none, there is nothing to switch to.
+            if (upcomingRewardCount < 2)
+                return;
+
+            shownRewardSeconds += Time.deltaTime;
+            if (shownRewardSeconds < RewardSwitchSeconds)
+                return;
+
+            shownRewardSeconds = 0f;
+            shownRewardIndex = (shownRewardIndex + 1) % upcomingRewardCount;
+            ShowIterationReward();
         }
 
         protected virtual void FindObject()
@@ -69,6 +96,13 @@
             questId = item.questId;
             clearCount = item.clearCount;
 
+            // The count is cleared here because a quest without iteration rewards never reaches
+            // ShowIterationReward, and Update must not go on with the previous quest's count.
+            questItem = item;
+            upcomingRewardCount = 0;
+            shownRewardIndex = 0;
+            shownRewardSeconds = 0f;
+
             var unknown = Singleton<Locator>.Instance.Message.GetOrDefault(new MessageId("Msg_QuestSelect_0270")); // ?????
             // The quest number is always shown, while the name is swapped for the placeholder
             // until the quest is released.
@@ -78,31 +112,35 @@
             iterationRewardRoot.gameObject.SetActive(item.iterationRewards.Any());
             if (iterationRewardRoot.gameObject.activeSelf == true)
             {
-                // Picks the first iteration reward whose threshold is still above the clear count.
-                // For example, thresholds 5 and 10 with clearCount 7 select the 10 reward, and the
-                // label reads 10 - 7 = 3 remaining.
-                var reward = item.iterationRewards
-                    .FirstOrDefault(x => item.clearCount < x.iterationCount);
-                if (reward == null)
-                {
-                    iterationMessageLabel.gameObject.SetActive(false);
-                    iterationCompleteBadge.SetActive(true);
-                    // No threshold is left above the clear count, so the last reward is shown with
-                    // the complete badge and the remaining-count label is hidden.
-                    reward = item.iterationRewards.Last();
-                }
-                else
-                {
-                    iterationMessageLabel.gameObject.SetActive(true);
-                    iterationCompleteBadge.SetActive(false);
-                    iterationMessageLabel.SyncFormat(IterationMessageFormat, reward.iterationCount - item.clearCount);
-                }
-                iterationRewardIcon.Set(reward.reward);
+                ShowIterationReward();
             }
 
             // Without iteration rewards the button stays disabled, so the window cannot open for
             // such a quest.
             rewardButton.interactable = item.iterationRewards.Any();
+        }
+
+        /// <summary>
+        /// 周回報酬を1件表示する
+        /// </summary>
+        void ShowIterationReward()
+        {
+            // List order is kept, so index 0 is the next reward. For example, thresholds 5, 10 and
+            // 20 with clearCount 7 leave the 10 and 20 rewards, with 3 and 13 remaining.
+            var upcoming = questItem.iterationRewards
+                .Where(x => clearCount < x.iterationCount)
+                .ToArray();
+            upcomingRewardCount = upcoming.Length;
+
+            // When no threshold is left above the clear count, the last reward is shown with the
+            // complete badge and the remaining-count label is hidden.
+            var isComplete = upcoming.Length == 0;
+            var reward = isComplete ? questItem.iterationRewards.Last() : upcoming[shownRewardIndex];
+            iterationMessageLabel.gameObject.SetActive(!isComplete);
+            iterationCompleteBadge.SetActive(isComplete);
+            if (!isComplete)
+                iterationMessageLabel.SyncFormat(IterationMessageFormat, reward.iterationCount - clearCount);
+            iterationRewardIcon.Set(reward.reward);
         }
 
         /// <summary>
